The rules for hit-point damage are written out several times in the effect code. The physical and magic defended hits each carry a full copy of the critical counting, the reductions, the one-point minimum and the hit notifications. Plain hp damage and the replay of received values repeat parts of the same again. A balance change made in one copy and missed in another would make physical and magic damage, or local and replayed hits, disagree without any error. Each of these rules should exist once, with every current damage result, counter and notification order staying exactly as it is today.

The switch that computes an effect's value has three branches for an ordinary hit on hit points: plain hp, hp_attackdefensivepower and hp_magicdefensivepower. All three open with the same block. It reads isCritical from the caster's current status, and when the caster is a player it increments criticalCalcCount and, on a critical, criticalCount. That block is written three times, character for character.

The two defended branches then go on to the same calculation. The value is scaled by itself over itself plus a defence, cut by the resistance for the source hero's type, cut by skillDamageDown for skill attacks, cut by fighterDamageDown, multiplied by criticalAmpRate on a critical, and finally held to at least one point of damage. The only difference of substance is which defence is read, attackDefensivePower or magicDefensivePower. The comment in the magic branch says as much, calling it the same pipeline as the physical case.

The third repetition is the write itself. A damaging value goes into hp through an int cast, then OnDamage runs on the target, then OnHitAvatar on the caster's formula, then the level's comment manager hears about it. That sequence stands in the three computing branches and again in the three matching branches of the replay path, six copies in all. The two paths are meant to agree: one works out a hit, the other applies a hit that was already worked out.

Nothing is wrong with the numbers today, so I treat this as a rewrite and not a behaviour fix. The danger lies in the next balance change. If someone adds a reduction to the physical branch and forgets the magic one, both still compile and both still produce believable damage. The same goes for a notification that is added to the computing path and left out of the replay, where the receiving side would quietly do less.

I want three small private methods, one per rule. UpdateCriticalResult sets m_isCritical and does the counting. GetDefendedDamage takes the raw value and the defence to use, and returns the final damage. WriteHpDamage puts the value into hp and sends the notifications. The branches then say only what is particular to them, and the difference between physical and magic comes down to a single argument.

One alternative is to let the two defended cases fall into one shared body and choose the defence by testing DestValueName again inside it. That removes the copy but hides the choice in a condition within a case that has already been selected by the same name. Passing the defence as an argument is plainer. Another alternative is to have the computing path finish by calling the replay method, but that method resolves its destination and tests immunity for itself, so a computed hit would go through those steps a second time. Sharing only the write avoids that.

I keep the critical step apart from the damage calculation on purpose. The plain hp branch needs the critical result and the counters but not the defence formula. It also takes criticalAmpRate from the caster, while the defended branches take it from the source formula. Folding the multiplier into the shared critical step would erase that distinction and could change damage whenever the two formulas differ. The isCritical member probably rolls when it is read, so it must be read exactly once per hit, and it is.

WriteHpDamage has to be static, because the replay path has no effect instance and receives the caster and the critical flag as parameters. The computing branches hand over m_avatarCaster and m_isCritical, and the replay branches hand over caster and isCritical. The other two methods stay on the instance, since they use m_isCritical, m_avatarCaster and effectInfo.

The sign check inside WriteHpDamage deserves care. In the defended replay branches the value is added to hp whatever its sign, and only a negative one notifies. So the method adds first and then tests for less than zero. The plain hp branches call it only after their own negative test, which makes the inner check redundant there but harmless. A received +30 for hp_attackdefensivepower raises hp by 30 and notifies nobody, both under the present lines and under the new ones.

An ordinary physical hit shows that the calculation is untouched. Take -100 against a defence of 100, with no resistance or reductions, and a critical with a criticalAmpRate of 1.5. The present lines multiply by 100 / 200 to get -50, then by 1.5 to get -75, take 75 from hp and send the three notifications. The new lines take the same steps in the same order inside GetDefendedDamage, and WriteHpDamage removes the same 75. When that -75 is replayed, the other path also takes 75 and sends the same calls.

A weak hit checks the floor. A value of -1 against a magic defence of 9, with nothing else in play, is multiplied by 1 / 10 and becomes -0.1. That is above -1, so it is set to -1 and one hit point goes. I keep the comparison in its present form instead of turning it into a call to Mathf.Min. With a raw value of 0 and a defence of 0 the factor is zero over zero, which is not a number. The present comparison lets that through, while a minimum function could turn it into -1. Whether that input should be handled differently is a separate question, and I do not want to answer it by accident here.

Callers are unaffected. The player and unit formulas start effects through OnStartEffect and hand received values to OnNetFormula_Event with six arguments, and neither of those signatures moves. The new methods are private, so subclasses gain no new surface to depend on. If a base or derived type happens to use one of the same names, that still has to be checked, though at worst it should bring a hiding warning.

The comments must move with the code. The worked examples for the defence factor and the one-point minimum belong on GetDefendedDamage, and the note about truncation toward zero belongs on WriteHpDamage. The remark in the replay path about positive values still describes what happens, so it stays where it is. The overview at the top of the file gains a sentence saying that both paths share the write for these hits, since that is what a later reader most needs to know before touching either one.

A test should pin down equality between the branches. With equal defences, the same raw value should give the same damage through the physical and the magic name, with and without a critical and with isSkillAtack on and off. It should check that a player caster raises criticalCalcCount by one per computed hit and criticalCount only on a critical, and that a replayed hit leaves both counters alone. It should also record the order of hp, OnDamage, OnHitAvatar and the comment manager for both paths, and confirm that a positive replayed value on a defended name changes hp without any of those calls.

@@ -6,6 +6,7 @@
  * netFormula, then followed by a particle effect, the HUD text and a death check. Deactivate calls
  * SetTargetValue again with the negated stored value. The static OnNetFormula_Event path takes a
  * final value and critical flag and writes them through ApplyTargetValue without recomputing them.
+ * Both paths write plain, physical and magic hits on hp through WriteHpDamage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,17 +241,7 @@
 		switch (effectInfo.DestValueName)
 		{
 		case Formula.eValue.hp:
-			// The critical result is taken from the caster's current status, and for player
-			// casters both the roll and any critical are counted in EndLevel_Info.
-			m_isCritical = m_avatarCaster.formula.currentStatus.isCritical;
-			if (AvatarManager.instance.IsPlayer(m_avatarCaster))
-			{
-				EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCalcCount.Value++;
-				if (m_isCritical)
-				{
-					EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCount.Value++;
-				}
-			}
+			UpdateCriticalResult();
 
 
 			// Only damage, meaning a negative value, is reduced by fighterDamageDown clamped to
@@ -270,77 +261,19 @@
 			}
 			else if(i_fValue < 0.0f)
 			{
-				// The int cast truncates toward zero, so -105.6 removes 105 hit points.
-				formulaTarget.currentStatus.hp	+= (int)i_fValue;
-				formulaTarget.OnDamage(m_avatarCaster, i_fValue, m_isCritical);
-				m_avatarCaster.formula.OnHitAvatar(formulaTarget.avatar, i_fValue);
-				SceneState_Level.instance.commentManagerLevel.OnDamage( m_avatarCaster, formulaTarget.avatar );
+				WriteHpDamage(formulaTarget, m_avatarCaster, i_fValue, m_isCritical);
 			}
 			break;
 		case Formula.eValue.hp_attackdefensivepower:
-			m_isCritical = m_avatarCaster.formula.currentStatus.isCritical;
-			if (AvatarManager.instance.IsPlayer(m_avatarCaster))
-			{
-				EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCalcCount.Value++;
-				if (m_isCritical)
-				{
-					EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCount.Value++;
-				}
-			}
-
-			// Scales damage by the value over the value plus defense. Example: -100 against
-			// defense 100 gives -100 × 100 / 200 = -50, and against defense 0 the factor is 1.
-			// Resistance for the source hero's type, skill damage reduction for skill attacks and
-			// fighterDamageDown follow. The critical multiplier here comes from the source formula
-			// rather than from the caster.
-			i_fValue			*= -i_fValue / (-i_fValue + formulaTarget.currentStatus.attackDefensivePower);
-			i_fValue			*= Mathf.Clamp01(1.0f - formulaTarget.currentStatus.GetResistRate(formulaBase.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Type));
-			if( effectInfo.isSkillAtack )
-				i_fValue		*= Mathf.Clamp01(1.0f - formulaTarget.currentStatus.skillDamageDown);
-			i_fValue			*= Mathf.Clamp01(1.0f - formulaTarget.currentStatus.fighterDamageDown);
-			i_fValue			*= !m_isCritical ? (1.0f) : formulaBase.currentStatus.criticalAmpRate;
-			// Every hit does at least 1 damage: -0.4 becomes -1. So the damage branch below always
-			// runs.
-			if(i_fValue > -1.0f)
-			    i_fValue	= -1.0f;
-			formulaTarget.currentStatus.hp	+= (int)i_fValue;
-
-			if(i_fValue < 0.0f)
-			{
-				formulaTarget.OnDamage(m_avatarCaster, i_fValue, m_isCritical);
-				m_avatarCaster.formula.OnHitAvatar(formulaTarget.avatar, i_fValue);
-				SceneState_Level.instance.commentManagerLevel.OnDamage( m_avatarCaster, formulaTarget.avatar );
-			}
+			UpdateCriticalResult();
+			i_fValue			= GetDefendedDamage(i_fValue, formulaTarget.currentStatus.attackDefensivePower, formulaTarget, formulaBase);
+			WriteHpDamage(formulaTarget, m_avatarCaster, i_fValue, m_isCritical);
 			break;
 		case Formula.eValue.hp_magicdefensivepower:
-			m_isCritical = m_avatarCaster.formula.currentStatus.isCritical;
-			if (AvatarManager.instance.IsPlayer(m_avatarCaster))
-			{
-				EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCalcCount.Value++;
-				if (m_isCritical)
-				{
-					EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCount.Value++;
-				}
-			}
-
-			// Same pipeline as the physical case above, with magicDefensivePower in place of
-			// attackDefensivePower.
-			i_fValue			*= -i_fValue / (-i_fValue + formulaTarget.currentStatus.magicDefensivePower);
-			i_fValue			*= Mathf.Clamp01(1.0f - formulaTarget.currentStatus.GetResistRate(formulaBase.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Type));
-			if( effectInfo.isSkillAtack )
-				i_fValue		*= Mathf.Clamp01(1.0f - formulaTarget.currentStatus.skillDamageDown);
-			i_fValue			*= Mathf.Clamp01(1.0f - formulaTarget.currentStatus.fighterDamageDown);
-			i_fValue			*= !m_isCritical ? (1.0f) : formulaBase.currentStatus.criticalAmpRate;
-		    if(i_fValue > -1.0f)
-			    i_fValue	= -1.0f;
-			formulaTarget.currentStatus.hp	+= (int)i_fValue;
-
-			if(i_fValue < 0.0f)
-			{
-				formulaTarget.OnDamage(m_avatarCaster, i_fValue, m_isCritical);
-				m_avatarCaster.formula.OnHitAvatar(formulaTarget.avatar, i_fValue);
-				SceneState_Level.instance.commentManagerLevel.OnDamage( m_avatarCaster, formulaTarget.avatar );
-			}
+			// Differs from the physical case above only in the defense it passes.
+			UpdateCriticalResult();
+			i_fValue			= GetDefendedDamage(i_fValue, formulaTarget.currentStatus.magicDefensivePower, formulaTarget, formulaBase);
+			WriteHpDamage(formulaTarget, m_avatarCaster, i_fValue, m_isCritical);
 			break;
 		case Formula.eValue.hp_damagereflection:
 			// Reflected damage is cut by reflectionDamageDecrease. For example, -50 with 0.2
@@ -569,6 +502,51 @@
 			Debug.LogWarning("SetTargetValue - Find failed formula value : " + effectInfo.DestValueName);
 			return 0.0f;
 		}
+
+		return i_fValue;
+	}
+
+	/// <summary>
+	/// Takes the critical result from the caster's current status into m_isCritical. For player
+	/// casters both the roll and any critical are counted in EndLevel_Info.
+	/// </summary>
+	private void UpdateCriticalResult()
+	{
+		m_isCritical = m_avatarCaster.formula.currentStatus.isCritical;
+		if (AvatarManager.instance.IsPlayer(m_avatarCaster))
+		{
+			EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCalcCount.Value++;
+			if (m_isCritical)
+			{
+				EndLevel_Info.GetAdditionalHeroOptionValue(m_avatarCaster.formula.currentStatus.playHeroInfo.char_no).criticalCount.Value++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Computes the final damage of a physical or magic hit; the caller passes the defense that
+	/// applies. UpdateCriticalResult must have run first, because m_isCritical is read here.
+	/// </summary>
+	private float GetDefendedDamage
+	(
+		float		i_fValue
+	,	float		i_fDefensivePower
+	,	Formula		i_formulaTarget
+	,	Formula		i_formulaBase
+	)
+	{
+		// Scales damage by the value over the value plus defense. Example: -100 against defense
+		// 100 gives -100 × 100 / 200 = -50, and against defense 0 the factor is 1.
+		i_fValue			*= -i_fValue / (-i_fValue + i_fDefensivePower);
+		i_fValue			*= Mathf.Clamp01(1.0f - i_formulaTarget.currentStatus.GetResistRate(i_formulaBase.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Type));
+		if( effectInfo.isSkillAtack )
+			i_fValue		*= Mathf.Clamp01(1.0f - i_formulaTarget.currentStatus.skillDamageDown);
+		i_fValue			*= Mathf.Clamp01(1.0f - i_formulaTarget.currentStatus.fighterDamageDown);
+		// The critical multiplier comes from the source formula rather than from the caster.
+		i_fValue			*= !m_isCritical ? (1.0f) : i_formulaBase.currentStatus.criticalAmpRate;
+		// Every hit does at least 1 damage: -0.4 becomes -1.
+		if(i_fValue > -1.0f)
+			i_fValue		= -1.0f;
 
 		return i_fValue;
 	}
@@ -722,33 +700,16 @@
 			}
 			else if(eventValue < 0.0f)
 			{
-				formulaTarget.currentStatus.hp	+= (int)eventValue;
-				formulaTarget.OnDamage(caster, eventValue, isCritical);
-				caster.formula.OnHitAvatar(formulaTarget.avatar, eventValue);
-				SceneState_Level.instance.commentManagerLevel.OnDamage( caster, formulaTarget.avatar );
+				WriteHpDamage(formulaTarget, caster, eventValue, isCritical);
 			}
 			break;
 		case Formula.eValue.hp_attackdefensivepower:
 			// The value is added to hp whatever its sign. A positive value raises hp without
 			// calling OnHeal, and only a negative one sends the damage notifications.
-			formulaTarget.currentStatus.hp	+= (int)eventValue;
-
-			if(eventValue < 0.0f)
-			{
-				formulaTarget.OnDamage(caster, eventValue, isCritical);
-				caster.formula.OnHitAvatar(formulaTarget.avatar, eventValue);
-				SceneState_Level.instance.commentManagerLevel.OnDamage( caster, formulaTarget.avatar );
-			}
+			WriteHpDamage(formulaTarget, caster, eventValue, isCritical);
 			break;
 		case Formula.eValue.hp_magicdefensivepower:
-			formulaTarget.currentStatus.hp	+= (int)eventValue;
-
-			if(eventValue < 0.0f)
-			{
-				formulaTarget.OnDamage(caster, eventValue, isCritical);
-				caster.formula.OnHitAvatar(formulaTarget.avatar, eventValue);
-				SceneState_Level.instance.commentManagerLevel.OnDamage( caster, formulaTarget.avatar );
-			}
+			WriteHpDamage(formulaTarget, caster, eventValue, isCritical);
 			break;
 		case Formula.eValue.hp_damagereflection:
 			formulaTarget.currentStatus.hp	+= (int)eventValue;
@@ -944,6 +905,30 @@
 	}
 
 	/// <summary>
+	/// Adds a final value to the target's hp and, when it is negative, sends the hit notifications
+	/// afterwards. Shared by SetTargetValue and ApplyTargetValue so that computed and replayed hits
+	/// behave alike.
+	/// </summary>
+	private static void WriteHpDamage
+	(
+		Formula		i_formulaTarget
+	,	Avatar		i_avatarCaster
+	,	float		i_fValue
+	,	bool		i_isCritical
+	)
+	{
+		// The int cast truncates toward zero, so -105.6 removes 105 hit points.
+		i_formulaTarget.currentStatus.hp	+= (int)i_fValue;
+
+		if(i_fValue < 0.0f)
+		{
+			i_formulaTarget.OnDamage(i_avatarCaster, i_fValue, i_isCritical);
+			i_avatarCaster.formula.OnHitAvatar(i_formulaTarget.avatar, i_fValue);
+			SceneState_Level.instance.commentManagerLevel.OnDamage( i_avatarCaster, i_formulaTarget.avatar );
+		}
+	}
+
+	/// <summary>
 	/// True only when the effect is a NetFormula_Effect_Dot or NetFormula_Effect_Passive instance,
 	/// including their subclasses, since the check uses "is".
 	/// </summary>
